The password editor ignores the fact that a property is marked as required. A required password with no minimum length attribute can be confirmed empty, just like an optional one. The editor also opens its dialog when the property's declared minimum is greater than its maximum, and no entry can ever satisfy that. Required properties should demand at least one character, while any stricter declared minimum still applies. Contradictory limits should be explained to the user, naming the property and both lengths, and the current value should be kept. Properties with consistent limits that are not required should behave as they do now.

The editor derives two numbers from the property's attributes and gives them to PasswordEditorDialog. The minimum comes from GetMinLength, the maximum from GetMaxLength, and each falls back to 0 when its attribute is absent. Those two numbers are all that the dialog's constructor receives, so anything else the property declares has to be expressed through them or it is lost.

The required marker is lost in exactly this way. GetMinLength calls IsRequired and stores the answer in bIsRequired, then never looks at it again. The result depends only on StringMinimumLengthAttribute. The comment above the method spells out the consequence: with 0, the dialog's trimmed-length check accepts any entry, including empty text. The intent to consider the marker is plainly there, but the step that acts on it is missing.

The second gap is that the two limits are never compared. EditValue reads both and goes straight to the dialog. With a minimum of 8 and a maximum of 6, the maximum becomes the MaxLength of both text boxes, so at most six characters can be typed, while the length check wants eight. The only way out is probably to cancel, and the user is left to work out that the fault lies in the property's declaration and not in what was typed.

For the required case I raise the minimum inside GetMinLength. The declared value is read first, with 0 as before when there is none, and if the property is required and that value is below 1, the method returns 1. I prefer this to handing PasswordEditorDialog a separate required flag: the dialog already enforces a minimum on trimmed text, and a minimum of 1 says the same thing without touching its constructor. The trimming also means that an entry of nothing but spaces should be refused for a required property, which is the sensible reading of required.

Some values make this concrete. A required property without length attributes gives 0 and 0 today, so an empty entry passes; afterwards it gives 1 and 0, and an empty entry falls short. A required property with a minimum of 8 gives 8 both before and after, because 8 is not below 1. A required property that explicitly declares a minimum of 0 also moves to 1, since the marker is the stronger statement. A property that is not required keeps exactly the number it has now.

For contradictory limits, the check belongs in EditValue, after both numbers are known and before the dialog is built. The comparison has to respect what 0 means for the maximum. A Windows Forms text box treats a MaxLength of 0 as no fixed limit, so a minimum of 8 with no maximum is perfectly satisfiable and must still open the dialog. I therefore compare the two only when the maximum is positive. Equal limits, say 6 and 6, are fine, because a six-character password fits. I also leave a negative maximum on its present path to the dialog: it is a different kind of mistake, and this work has no reason to alter how it surfaces.

On a conflict I considered quietly adjusting one of the limits, either lowering the minimum to 6 or dropping the maximum. Both would let the user store a password that breaks one of the declared rules, and the editor has no basis for choosing which. Throwing an exception is the other candidate, but how that reaches the user depends on the host. Showing a message and returning the original value matches how EditValue already behaves when the dialog is not confirmed: nothing changes.

The message goes through IUIService when the provider offers one, because a designer host may want to present errors in its own way and with the right owner window. It is requested with the same generic GetService call that already fetches IWindowsFormsEditorService, and EditValue tests that result against null, so a missing service can be handled the same way here. Without it, a plain MessageBox with an error icon does the job. The text names the property by its DisplayName and states both lengths; with 8 and 6 it says that the minimum length of 8 is greater than the maximum length of 6. That points whoever declared the attributes at the actual mistake.

The numbers 0 and 1 now carry meaning in more than one place, so I give the required minimum and the absent maximum private named constants. The public surface stays as it is. The comments need attention too: the one on GetMinLength claims that a missing attribute always yields 0, which stops being true for required properties, and the description at the top of the file should mention both the raised minimum and the refusal to open the dialog. One thing still to be checked is how PasswordEditorDialog words its complaint when the minimum is 1, since a required password may now be the first case where that number appears.

Tests should pin down the minimum for required and optional properties, each with no attribute and with a declared value of 8, plus the required property that declares 0. For the limits, the useful pairs are 8 and 6, which must return the original value without opening the dialog, then 6 and 6, and 8 and 0, which must both open it. A fake service provider with a recording IUIService and editor service can cover the conflict case without putting a window on screen.

@@ -2,7 +2,10 @@
  * Opens a modal dialog for entering a password into a string property, with length limits taken
  * from the property's attributes. EditValue reads the minimum and maximum from
  * StringMinimumLengthAttribute and StringMaximumLengthAttribute, using 0 when an attribute is
- * absent. It passes them to PasswordEditorDialog and returns the entered password only when the
+ * absent. A property marked as required gets a minimum of at least 1. When the minimum exceeds a
+ * positive maximum, no password can fit: EditValue then reports the conflict, keeps the original
+ * value and opens no dialog. Otherwise it passes both limits to PasswordEditorDialog and returns
+ * the entered password only when the
  * dialog ends with OK. On any other result, or without an editor service, the original value is
  * kept. The preview shows one fixed image.
  */
@@ -29,6 +32,16 @@
         /// </summary>
         public static readonly Image DefaultImage = UIResourceManager.GetImage<PasswordEditor>("ProtectFormHS");
 
+        /// <summary>
+        /// The smallest minimum length that a required property can have.
+        /// </summary>
+        private const Int32 RequiredMinLength = 1;
+
+        /// <summary>
+        /// The maximum length that stands for "no maximum", as in TextBoxBase.MaxLength.
+        /// </summary>
+        private const Int32 NoMaxLength = 0;
+
         #endregion
 
         #region Construction
@@ -45,8 +58,13 @@
         {
             IWindowsFormsEditorService objService = objServiceProvider.GetService<IWindowsFormsEditorService>();
             if (objService == null) return value;
-            Int32 intMinLength = GetMinLength(objContext.PropertyDescriptor);
-            Int32 intMaxLength = GetMaxLength(objContext.PropertyDescriptor);
+            PropertyDescriptor objProperty = objContext.PropertyDescriptor;
+            Int32 intMinLength = GetMinLength(objProperty);
+            Int32 intMaxLength = GetMaxLength(objProperty);
+            if (!CanSatisfyLimits(intMinLength, intMaxLength)) {
+                ShowLimitConflict(objServiceProvider, objProperty, intMinLength, intMaxLength);
+                return value;
+            }
             using (PasswordEditorDialog objForm = new PasswordEditorDialog(intMinLength, intMaxLength)) {
                 if (objService.ShowDialog(objForm) == DialogResult.OK)
                     return objForm.Password;
@@ -59,15 +77,16 @@
         }
 
         /// <summary>
-        /// When there is no attribute, the result is 0, and the dialog's trimmed-length check then
-        /// accepts any entry, including empty text.
+        /// When there is no attribute and the property is not required, the result is 0, and the
+        /// dialog's trimmed-length check then accepts any entry, including empty text. For a
+        /// required property the result is never below RequiredMinLength.
         /// </summary>
         private Int32 GetMinLength(PropertyDescriptor objProperty) {
-            Boolean bIsRequired = IsRequired(objProperty);
             StringMinimumLengthAttribute objMinLength = (StringMinimumLengthAttribute)objProperty.Attributes[typeof (StringMinimumLengthAttribute)];
-            if (objMinLength != null)
-                return objMinLength.Minimum;
-            return 0;
+            Int32 intMinLength = objMinLength != null ? objMinLength.Minimum : 0;
+            if (IsRequired(objProperty) && intMinLength < RequiredMinLength)
+                return RequiredMinLength;
+            return intMinLength;
         }
 
         /// <summary>
@@ -79,14 +98,36 @@
         }
 
         /// <summary>
-        /// The result, 0 when the attribute is absent, becomes the MaxLength of both password text
-        /// boxes in the dialog.
+        /// The result, NoMaxLength when the attribute is absent, becomes the MaxLength of both
+        /// password text boxes in the dialog.
         /// </summary>
         private Int32 GetMaxLength(PropertyDescriptor objProperty) {
             StringMaximumLengthAttribute objMaxLength = (StringMaximumLengthAttribute)objProperty.Attributes[typeof (StringMaximumLengthAttribute)];
             if (objMaxLength != null)
                 return objMaxLength.Maximum;
-            return 0;
+            return NoMaxLength;
+        }
+
+        /// <summary>
+        /// Returns false when a positive maximum is smaller than the minimum, so that no password
+        /// can meet both limits.
+        /// </summary>
+        private Boolean CanSatisfyLimits(Int32 intMinLength, Int32 intMaxLength) {
+            return intMaxLength <= NoMaxLength || intMinLength <= intMaxLength;
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog does not open, through the host's IUIService if it has one.
+        /// </summary>
+        private void ShowLimitConflict(IServiceProvider objServiceProvider, PropertyDescriptor objProperty, Int32 intMinLength, Int32 intMaxLength) {
+            String strMessage = String.Format(
+                "The password for '{0}' cannot be edited: its minimum length of {1} is greater than its maximum length of {2}.",
+                objProperty.DisplayName, intMinLength, intMaxLength);
+            IUIService objUIService = objServiceProvider.GetService<IUIService>();
+            if (objUIService != null)
+                objUIService.ShowError(strMessage);
+            else
+                MessageBox.Show(strMessage, objProperty.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
